The dynamic cache filter can answer from rows that do not belong to the view type it reports. Resetting the type to empty drops the elements but leaves the old flags included. If the rows of a newly chosen type cannot be read, the previous type's rows keep answering under the new name. A repeated row makes loading throw and leaves half a filter behind. The filter should only ever reflect the complete rows of its current type, or include nothing. Repeated rows should count once, and a failed reload of the same type should keep what was loaded.

The filter holds its loaded state in two fields, oUserViewElements for the "flag|group|element" keys and aFlags for the distinct flag numbers, and it reports a type through ViewType. Those three things should always describe the same set of rows. At present BuildCacheFilter treats them separately, and there are several ways through it after which they disagree.

The simplest is the empty view type. That branch calls oUserViewElements.Clear() and does nothing to aFlags. The branch for an empty project does the same. IncludeFlag scans aFlags alone, so a flag listed by the last successful load is still accepted after the type has been reset.

Take a type "A" with one row: flag 3, group 2, element 5. After SetViewType("A") the keys are {"3|2|5"} and aFlags is {"3"}. After SetViewType("") the keys are empty, yet aFlags is still {"3"}, so the scan for flag 3 returns a non-zero position and the flag is included in a filter that has no view type at all. With the new lines both collections are replaced by empty ones, the scan returns 0, and flag 3 is excluded along with its element.

The second way is a query that does not succeed. The present code writes a message, closes the query and leaves the previous keys and flags in place. For a plain reload of the same type that is sensible, because slightly old rows are better than none. But SetViewType assigns cUserViewType before it builds, so when "B" cannot be read after "A" was loaded, ViewType says "B" while "3|2|5" from "A" still answers. Nothing tells the caller that the two have parted.

The third way is a repeated row. The loop calls oUserViewElements.Add, which throws on a key that is already there. By then the old keys have been cleared and the new ones are partly filled, and the Close after the loop is never reached. Suppose "B" has the rows 1/1/1, 1/1/1 and 2/1/4. Today the second row throws, leaving the keys at {"1|1|1"} and aFlags at {"1"}. Since cUserViewType is already "B", calling SetViewType("B") again sees no change, returns false and keeps the half-filled state.

Under the new lines those three rows give the keys {"1|1|1", "2|1|4"} and the flags {"1", "2"}. Only key membership matters to the filter, as the comment on the dictionary says, so a second identical triple carries no information and there is no reason to refuse it. I assign through the dictionary's indexer instead of Add. The exception disappears for callers, which is a visible difference and an intended one.

The cure for all three is to treat keys and flags as one unit. LoadFilterRows reads into a local dictionary and a local array, and only after the last row has been read does it assign both fields, together with the type they belong to. If anything throws while a row is read, the locals are simply lost and the fields are untouched. The query is closed in a finally block, so the failed query, the completed loop and an exception during reading all go through the same Close.

Untouched fields are only correct if they already belong to the right type, and that is what the private cLoadedViewType records. Before loading, BuildCacheFilter compares it with cUserViewType and clears everything if they differ. I do this ahead of the query, not in the failure branch, because then an exception is covered as well as an unsuccessful query. Whatever goes wrong afterwards, what remains is either the last complete set for this same type or nothing. The comparison uses StrEquals, the function SetViewType uses to decide whether the type has changed, so the two decisions cannot disagree.

I considered putting the old type back when the new one fails to load. That would also keep the name and the contents together, but the window code passes oFilter.ViewType to its SaveType call, so a silent return to the old type could end up saving a choice the user did not make. Keeping the requested type and including nothing is more honest. SetViewType therefore still returns true on a change even if the rows could not be read, and that is right, since the answers have changed and whatever shows them probably needs redrawing.

A related temptation is to let SetViewType try again when it is called with the same type after a failure. I leave that alone. TdbTypeFilter and SimpleDynCacheFilter override BuildCacheFilter and would never set the new private field unless they call the base method, so a test on it in SetViewType could make them rebuild and return true on every call. RebuildFilter already builds without comparing types, so it serves as the retry, and I say so in the comments.

Those overrides are also why oUserViewElements and aFlags keep their names, types and protected access. They probably fill both fields themselves. It would be tidier to hold the flags in a private set, but flags that a subclass put into aFlags would then be ignored. The constructor now gives both fields empty collections before it calls the virtual build, so an override starts with an empty aFlags where it used to find null. I expect that to be harmless, though an override that tests aFlags for null should be checked.

One smaller consequence is that a successful load replaces the dictionary object, where the present code clears and refills the same one. Anything that reads the field gets the new contents. Only code that kept its own reference to the old dictionary would miss them, and that seems unlikely for a protected field. In return, nobody can observe a half-filled collection. The statement text, the bound type parameter, the row order, the key format and both error messages stay as they are.

Several comments have to follow. The one on the dictionary warns that one type must not have two rows with the same triple, which stops being true. The one in the constructor says the build only clears the key set, and the one in the build says the previous keys and flags stay after a failed query, which now holds only for the same type. I also note on ViewType that it is the type last asked for, since it can be ahead of the loaded rows after a failure.

Tests should go through the public methods. Load a type with 3/2/5, reset it to "" and expect flag 3 to be excluded. Load "A", make the query for "B" fail, and expect ViewType to be "B", the return value to be true and nothing from "A" to be included. Load "A", make RebuildFilter fail, and expect "3|2|5" to be accepted still. Finally, load a type with a repeated triple followed by another row, and expect no exception and both triples to be included, which shows that loading carried on past the repetition.

@@ -4,7 +4,8 @@
  * those rows into a set of "flag|group|element" keys and a list of distinct flag numbers. Include
  * then sends each cache object, by its runtime class, to a key lookup or a flag check. Rows are
  * loaded only while the view type is non-empty, so SetViewType fills the filter and RebuildFilter
- * reloads it.
+ * reloads it. Keys and flags are replaced together and only by a complete load, so they always
+ * belong to the current view type or are both empty.
  */
 using System.Collections.Generic;
 using Domain.DynGui;
@@ -28,14 +29,20 @@
 		protected string cTable = "";
 
 		/// <summary>
-		/// Keys and values hold the same string and only key membership is used; Add throws on a
-		/// duplicate key, so one type must not have two rows with the same triple.
+		/// Keys and values hold the same string and only key membership is used, so rows that repeat
+		/// a triple count once.
 		/// </summary>
 		protected Dictionary<string, string> oUserViewElements;
+
+		// Distinct flag numbers of the rows behind oUserViewElements; replaced together with it.
 		protected __Array aFlags;
 		protected string cUserViewType = "";
 		protected string cViewType = "";
 
+		// The type whose rows are held now; empty when none are. It differs from cUserViewType
+		// after the rows of a newly set type could not be loaded.
+		private string cLoadedViewType = "";
+
 		#endregion
 
 		public DynamicCacheFilter(Project oProject, string cTable)
@@ -46,9 +53,10 @@
 			this.oProject = oProject;
 			this.cTable = cTable;
 
-			oUserViewElements = new Dictionary<string, string>();
-
-			// The view type is still empty here, so this build only clears the key set.
+			// Overridden builds may fill the keys and flags directly, so both must exist first.
+			ClearFilterRows();
+
+			// The view type is still empty here, so this build loads no rows.
 			BuildCacheFilter();
 		}
 
@@ -60,6 +68,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The type last asked for, also when its rows could not be loaded.
+		/// </summary>
 		public virtual string ViewType
 		{
 			get
@@ -70,60 +81,98 @@
 
 		protected virtual void BuildCacheFilter()
 		{
+			if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oProject)))
+			{
+				global::Library.Functions.DebugOutput("ERROR: Project must be set. Not building filter");
+				ClearFilterRows();
+				return;
+			}
+
+			if (VulcanRTFuncs.Functions.Empty(cUserViewType))
+			{
+				ClearFilterRows();
+				return;
+			}
+
+			// Rows of another type must not answer for this one, so they go before the load is
+			// tried. Rows of the same type stay until a complete new set replaces them.
+			if (global::Library.Functions.StrEquals(cLoadedViewType, cUserViewType) == false)
+			{
+				ClearFilterRows();
+			}
+
+			LoadFilterRows();
+		}
+
+		/// <summary>
+		/// Reads the rows of the current view type and takes them over once all of them are read.
+		/// When the query fails or reading breaks off, the keys and flags held now are untouched.
+		/// </summary>
+		private void LoadFilterRows()
+		{
 			SQLQuery oQuery;
-			string cFlagNo = "";
+			string cSQLStmnt = "";
+			Dictionary<string, string> oNewElements = new Dictionary<string, string>();
+			__Array aNewFlags = new __Array(new __Usual[0]);
+
+			// Only the type is a bound parameter; the table name is joined into the
+			// statement text.
+			cSQLStmnt = "SELECT * FROM " + cTable + " u WHERE u.type=? ORDER BY 1";
+			oQuery = new SQLQuery(oProject.Connection, cSQLStmnt, new __Array(new __Usual[] { cUserViewType }), false);
+			try
+			{
+				if (!oQuery.Success)
+				{
+					global::Library.Functions.DebugOutput("ERROR: Unable to build filter");
+					return;
+				}
+
+				while (!oQuery.EOF)
+				{
+					AddFilterRow(oQuery, oNewElements, aNewFlags);
+					oQuery.Skip(1);
+				}
+			}
+			finally
+			{
+				oQuery.Close();
+			}
+
+			oUserViewElements = oNewElements;
+			aFlags = aNewFlags;
+			cLoadedViewType = cUserViewType;
+		}
+
+		/// <summary>
+		/// Adds the key and the flag of the query's current row to the given collections.
+		/// </summary>
+		private void AddFilterRow(SQLQuery oQuery, Dictionary<string, string> oElements, __Array aFlagNos)
+		{
+			string cFlagNo = oQuery.FieldGetStringByName("flag_no");
 			string cKey = "";
-			string cSQLStmnt = "";
-
-			if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oProject)))
-			{
-				global::Library.Functions.DebugOutput("ERROR: Project must be set. Not building filter");
-				oUserViewElements.Clear();
-			}
-			else
-			{
-				if (VulcanRTFuncs.Functions.Empty(cUserViewType))
-				{
-					oUserViewElements.Clear();
-				}
-				else
-				{
-					// Only the type is a bound parameter; the table name is joined into the
-					// statement text.
-					cSQLStmnt = "SELECT * FROM " + cTable + " u WHERE u.type=? ORDER BY 1";
-					oQuery = new SQLQuery(oProject.Connection, cSQLStmnt, new __Array(new __Usual[] { cUserViewType }), false);
-					// On a failed query the keys and flags from the previous build stay in place.
-					if (!oQuery.Success)
-					{
-						global::Library.Functions.DebugOutput("ERROR: Unable to build filter");
-						oQuery.Close();
-					}
-					else
-					{
-						oUserViewElements.Clear();
-						aFlags = new __Array(new __Usual[0]);
-
-						while (!oQuery.EOF)
-						{
-							cFlagNo = oQuery.FieldGetStringByName("flag_no");
-							// Key is flag, group and element numbers joined with "|" between them;
-							// Include builds its key the same way and must stay in step.
-							cKey = cFlagNo + "|" + oQuery.FieldGetStringByName("group_no") + "|" + oQuery.FieldGetStringByName("group_element_no");
-							oUserViewElements.Add(cKey, cKey);
-
-							// AScan returns 0 when the value is absent, so flags 1, 1, 2 across
-							// three rows give aFlags {1, 2}.
-							if ((VulcanRTFuncs.Functions.AScan(aFlags, cFlagNo) == 0))
-							{
-								VulcanRTFuncs.Functions.AAdd(aFlags, cFlagNo);
-							}
-
-							oQuery.Skip(1);
-						}
-						oQuery.Close();
-					}
-				}
-			}
+
+			// Key is flag, group and element numbers joined with "|" between them;
+			// Include builds its key the same way and must stay in step.
+			cKey = cFlagNo + "|" + oQuery.FieldGetStringByName("group_no") + "|" + oQuery.FieldGetStringByName("group_element_no");
+			// The indexer accepts a key that is already there, so a repeated row changes nothing.
+			oElements[cKey] = cKey;
+
+			// AScan returns 0 when the value is absent, so flags 1, 1, 2 across
+			// three rows give the flags {1, 2}.
+			if (VulcanRTFuncs.Functions.AScan(aFlagNos, cFlagNo) == 0)
+			{
+				VulcanRTFuncs.Functions.AAdd(aFlagNos, cFlagNo);
+			}
+		}
+
+		/// <summary>
+		/// Drops keys and flags together, so that no flag outlives the rows it came from.
+		/// </summary>
+		private void ClearFilterRows()
+		{
+			oUserViewElements = new Dictionary<string, string>();
+			aFlags = new __Array(new __Usual[0]);
+			cLoadedViewType = "";
 		}
 
 		public virtual bool Include(DynDataCache oC)
@@ -209,11 +258,16 @@
 			}
 			else
 			{
+				// With no rows loaded aFlags is empty and every flag is excluded.
 				result = VulcanRTFuncs.Functions.AScan(aFlags, oFlag.FlagNo) != 0;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reloads the rows of the current view type. If they cannot be read, rows loaded earlier
+		/// for the same type stay in use.
+		/// </summary>
 		public void RebuildFilter()
 		{
 			BuildCacheFilter();
@@ -223,7 +277,9 @@
 		{
 			bool result;
 			bool ret = false;
-			// Rebuilds only on a real change; the return value says whether one happened.
+			// Rebuilds only on a real change; the return value says whether one happened. The type
+			// changes even if its rows cannot be read; the filter then holds no rows until
+			// RebuildFilter succeeds.
 			if (global::Library.Functions.StrEquals(cUserViewType, cNewViewType) == false)
 			{
 				cUserViewType = cNewViewType;
